A tag name, task title or task note whose translation exists but is empty or only whitespace is treated as properly translated today. With translation on, the reader gets a nameless tag, a card without a title or an empty note, although the stored text is there, and the item still claims to be translated.

A blank translation should count as no translation. Tag names and titles should show the stored text, the translated note should be absent so that callers use their own fallback, also when nothing remains after markdown is stripped, and the translated state of tags and tasks should agree. Translations with real text must appear exactly as now.

The display properties in this file all make the same decision: is there a translation for this field, and if not, what is shown instead. Today that decision is a null test. ShownName and ShownTitle use the null-coalescing operator on what Tr?.Text returns, and both IsTranslated properties ask whether the same call is not null. An empty string is not null, so it passes as a translation everywhere.

The consequence is worst for names and titles. Take a tag with Name "Kitchen" and a Tr whose "name" text is "". ShownName evaluates "" ?? "Kitchen", which is "", so the tag has no visible label at all, while IsTranslated says true. The stored name is available and would be the better answer, but the operator never reaches it. With the blank treated as missing, ShownName gives "Kitchen" and IsTranslated gives false.

I know that the logic class picks ShownTitle or Title, and ShownName or Name, purely on whether translation is switched on. Nothing in that choice rescues a blank result, so the records are the right level for the rule. Fixing it there also means those callers keep compiling and keep their shape, and only the text they receive for a blank translation differs.

It is possible that ShiftTr.Text already turns some blanks into null, and that still has to be checked. The lines here do not rely on any such promise, and the header comment describes the fallback only in terms of null. If Text does filter, the new rule is harmless. If it does not, the rule closes the gap. I prefer not to change Text itself, because other code may probably want the raw value, and what counts as showable is a question for these display properties.

The note needs more care than the title. TranslatedNote deliberately returns null rather than Note, so that callers choose the fallback themselves, and I keep that contract. What changes is when null is returned. For a raw text of "   " the present getter passes the spaces on to ShiftTasksCodec.NotePlain and returns whatever comes back, which cannot be a useful note. Afterwards the getter returns null before calling NotePlain at all.

There is a second way for a note to end up blank. For a "plain" task the markdown is stripped from the translated text, and a text made only of markup could probably lose everything in that step. Checking only the raw text would let that case through, so I check the stripped result as well. If something remains it is returned exactly as NotePlain produced it, without trimming or any other tidying.

The task's IsTranslated then has to follow the same definition. If it kept asking for the raw "note" text, a task could report itself as translated while TranslatedNote is null and the title is the stored one, which is the contradiction I am trying to remove. So it asks for a usable title first and otherwise looks at TranslatedNote. The cost is that a task without a translated title may run the note conversion when the flag is read. That is work on a single short note, and the short-circuit avoids it whenever the title is translated, so I accept it rather than add stored state to an immutable record.

For blankness I use string.IsNullOrWhiteSpace instead of comparing with the empty string. A title of spaces or a line break is just as invisible as an empty one, and the framework's test also covers the ideographic space U+3000, which is a realistic character in Japanese text. It does not cover zero-width characters such as U+200B. I leave those alone, since hunting for every invisible character goes beyond what a fallback rule should do.

I could write the whitespace test inline in each property, but the same condition would then be repeated in two records and could drift apart again. A small internal helper class that answers with either the usable text or null lets the existing ?? and "is not null" forms stay as they are. It holds two steps: one looks up a field on an optional ShiftTr, the other filters any text, which the note needs after stripping. Keeping it internal means that no new public surface appears.

Some cases deliberately stay as they are. When Tr is null, the lookup yields null and every property falls back as it does now. When a translated name or title has real text, it is returned untouched, including any leading or trailing spaces. When the stored title is itself blank and the translation is blank too, the stored value is still what comes back, because there is nothing better to show. A real translation over a blank stored title still wins.

The comments need to move with the behaviour. The header says the fallback happens when Text returns null, which becomes too narrow, and it also reads as if every display property returned the stored value, which was never true of TranslatedNote. The summary on the tag's IsTranslated says that having a "name" text is enough, so it has to speak of a text that is not blank. Its remark that ShownName can equal Name remains useful, but the interesting direction is a translation identical to the stored name, where the flag is true and the two strings match, so I word it that way.

Tests should pin the tag with "", with spaces and with U+3000, expecting the stored name and a false flag, and then a real text expecting that text and true. For the task, a title "Clean the grill" with a blank "title" translation and no "note" text should give ShownTitle "Clean the grill" and IsTranslated false, where today the result is a blank title and true. A blank title with a usable note should keep the stored title but still report true. A blank note should give a null TranslatedNote, and one case should cover a "plain" note that strips down to nothing, once the behaviour of NotePlain confirms which input does that.

@@ -1,13 +1,35 @@
 /*
  * These records model a shift task together with its tags, the reason it is blocked and the
  * evidence it needs before completion. Each display property asks the optional ShiftTr for a
- * translated field and falls back to the stored value when Text returns null. Status and priority
- * are plain strings that the Is* properties compare against the constants declared on ShiftTask.
+ * translated field and falls back to the stored value when Text returns null or a blank text.
+ * TranslatedNote is the exception: it returns null then and leaves the fallback to the caller.
+ * The IsTranslated properties follow the same rule, so a blank translation never counts as one.
+ * Status and priority are plain strings that the Is* properties compare against the constants
+ * declared on ShiftTask.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Garvora.Business.ShiftTasks;
+
+/// <summary>
+/// The one rule for which translated texts may be shown. A text that is empty or only whitespace
+/// would hide the stored value behind nothing, so it is treated like a missing translation.
+/// </summary>
+internal static class ShiftShownText
+{
+    /// <summary>
+    /// The translated text of the field, or null when tr is null, the field has no text or the
+    /// text is blank.
+    /// </summary>
+    public static string? Translated(ShiftTr? tr, string field) => FilledOrNull(tr?.Text(field));
+
+    /// <summary>
+    /// The text itself, untrimmed, or null when nothing in it would be visible.
+    /// </summary>
+    public static string? FilledOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+}
 
 public sealed record ShiftTag(string Id = "", string Name = "", string Color = "")
 {
@@ -15,13 +37,14 @@
     public ShiftTr? Tr { get; init; }
 
     /// <summary>表示名。未訳は元の値。</summary>
-    public string ShownName => Tr?.Text("name") ?? Name;
+    public string ShownName => ShiftShownText.Translated(Tr, "name") ?? Name;
 
     /// <summary>
-    /// This is true only when Tr is set and has a "name" text, so ShownName can equal Name even
-    /// while this is false.
+    /// This is true only when Tr is set and has a "name" text that is not blank, which is exactly
+    /// when ShownName comes from the translation. A translation identical to Name still counts,
+    /// so comparing ShownName with Name does not replace this.
     /// </summary>
-    public bool IsTranslated => Tr?.Text("name") is not null;
+    public bool IsTranslated => ShiftShownText.Translated(Tr, "name") is not null;
 }
 
 /// <summary>
@@ -91,24 +114,34 @@
     public ShiftTr? Tr { get; init; }
 
     /// <summary>表示名。未訳は元の値。</summary>
-    public string ShownTitle => Tr?.Text("title") ?? Title;
+    public string ShownTitle => ShiftShownText.Translated(Tr, "title") ?? Title;
 
-    /// <summary>表示本文。訳は markdown として持ち、"plain" はプレーンへ剥がして返す。</summary>
+    /// <summary>
+    /// 表示本文。訳は markdown として持ち、"plain" はプレーンへ剥がして返す。
+    /// 空白だけの訳と、剥がすと何も残らない訳は、訳なしとして null を返す。
+    /// </summary>
     public string? TranslatedNote
     {
         get
         {
-            // Unlike ShownTitle, this returns null rather than Note when no "note" translation
-            // exists, so callers pick the fallback themselves.
-            var raw = Tr?.Text("note");
+            // Unlike ShownTitle, this returns null rather than Note when no usable "note"
+            // translation exists, so callers pick the fallback themselves.
+            var raw = ShiftShownText.Translated(Tr, "note");
+            if (raw is null) return null;
+
             // The translated text goes through NotePlain with this task's NoteFormat, so a "plain"
-            // task gets the markdown stripped.
-            return raw is null ? null : ShiftTasksCodec.NotePlain(raw, NoteFormat);
+            // task gets the markdown stripped. A text made only of markup can end up blank there,
+            // so the result is checked again.
+            return ShiftShownText.FilledOrNull(ShiftTasksCodec.NotePlain(raw, NoteFormat));
         }
     }
 
+    /// <summary>
+    /// This is true when the title or the note has a translation that can be shown. The note is
+    /// judged by TranslatedNote, so this never claims a translation that TranslatedNote withholds.
+    /// </summary>
     public bool IsTranslated =>
-        Tr?.Text("title") is not null || Tr?.Text("note") is not null;
+        ShiftShownText.Translated(Tr, "title") is not null || TranslatedNote is not null;
 
     /// <summary>
     /// The property pattern is false when Tr is null, Pending is null or Pending is empty.
